The vendor invoice screen shows the remaining posting amount and the grid balance still to apply as plain numbers, so an unfinished or exceeded allocation is easy to miss. Make both fields stand out by color: orange while something is left to apply, red when too much has been applied, and the normal color once settled to the cent. Negative invoices should follow the same meaning. The figures themselves must not change.

Both balances come from a simple subtraction that is written straight into a field: `total - applied` goes to `txtRemaining`, and `total - useditems` goes to `txtGridBalanceToApply`. Nothing in either place reacts to the result. A balance of 25.00, one of -5.00 and one of 0.00 all look alike apart from the digits, so the user has to read and interpret two numbers after every change. These two assignments are where each balance is known, which makes them the natural place to signal its state.

I want one shared rule, because the two fields answer the same question about different lists. A small helper takes the field, the balance and the total it is measured against, and sets only the text color. A message box would be the other obvious way to get attention, but these balances are recalculated while the user is still working, and a prompt each time would be intrusive. I type the field as a plain `Control`, since `ForeColor` is all the helper needs. `System.Drawing.Color` is written in full, so no new import is required.

The sign of the balance alone is not enough. An invoice total may be negative, probably for credits, and there a negative balance means that something is still left. So I compare the sign of the balance with the sign of the total: equal signs mean more to apply, and different signs mean too much has been applied. A total of zero with a nonzero balance also lands in the second case, which is right, because there is nothing to apply against. Amounts can probably carry fractions of a cent, so I round to two decimals before judging. The rounding feeds only the color, and the fields still receive the unrounded difference.

Take an amount of 100.00 with tax of 5.00. With 80.00 applied, the remaining field gets 25.00 today in the usual color; it will get the same 25.00 in orange. With 110.00 applied it gets -5.00 both now and afterwards, but in red. For a total of -100.00 with -40.00 applied, the balance is -60.00 and shows orange, where a plain test for a negative number would wrongly call it exceeded. In the grid, a total of 200.00 with 250.00 used gives -50.00 in red.

A settled balance sets the color to `Color.Empty`, which hands the choice back to the control's default. That also clears an earlier orange or red, so the highlight cannot go stale. If either field has a custom text color set in the designer, that color would be lost, so this still has to be checked. Tests should pin down the three states for positive and negative totals, the zero total, a residue such as 0.004 counting as settled, and the unchanged values in both fields.

@@ -340,7 +340,9 @@
             decimal total = amt + tax;
 
             txtAppliedAmount.EditValue = applied;
-            txtRemaining.EditValue = total - applied;
+            decimal remaining = total - applied;
+            txtRemaining.EditValue = remaining;
+            HighlightBalance(txtRemaining, remaining, total);
         }
 
         private void RecalcGridBalance()
@@ -363,8 +365,33 @@
             }
 
             // Subtract the amounts out of total
-            txtGridBalanceToApply.Value = total - useditems;
-
+            decimal balance = total - useditems;
+            txtGridBalanceToApply.Value = balance;
+            HighlightBalance(txtGridBalanceToApply, balance, total);
+        }
+
+        // Colors a balance field so that an unfinished or exceeded allocation stands out
+        private void HighlightBalance(Control balanceField, decimal balance, decimal total)
+        {
+            // Amounts can carry fractions of a cent, so a balance that rounds to zero is settled
+            decimal rounded = Math.Round(balance, 2);
+
+            if (rounded == 0)
+            {
+                // Empty hands the color back to the control's default
+                balanceField.ForeColor = System.Drawing.Color.Empty;
+            }
+            else if (Math.Sign(rounded) == Math.Sign(total))
+            {
+                // Same sign as the total: there is still something left to apply.
+                // Comparing signs keeps this correct for negative totals as well.
+                balanceField.ForeColor = System.Drawing.Color.DarkOrange;
+            }
+            else
+            {
+                // More has been applied than the total allows
+                balanceField.ForeColor = System.Drawing.Color.Red;
+            }
         }
 
         private void ShowHideLoadingPanels(bool show)
